The device stand-in loses or mishandles output around its own exit. If the stand-in dies while starting (port already in use, bad data file, script error), the constructor still sits out the full ten-second timeout and then reports only "not ready", often without the stand-in's error text. After `Dispose`, `Lines` can also miss the last lines the stand-in wrote, and tests read those lines after disposing it. The constructor should fail as soon as the stand-in exits, say that it exited and with what code, and include everything it printed. After `Dispose`, `Lines` should hold the complete output.

Today the constructor starts python3 with redirected stdout and stderr, reads both asynchronously into `_lines`, and blocks on `ready.Wait(10000)`. The event is set only when a line equal to "ready" arrives on stdout. Nothing watches the process itself. If the script exits early, because the port link already exists, the `--data` file is missing, or there is a plain traceback, the only way out is the timeout. Such a test hangs for ten seconds and then throws "device stand-in not ready: " followed by whatever `Lines` happens to hold.

That last part is the second weakness, and it also affects `Dispose`. When the process is still running, `Dispose` sends SIGTERM, waits for `kill`, and then calls `_process.WaitForExit(3000)`, killing the process if that times out. If the process has already exited, `Dispose` does no waiting at all. The overload with a timeout returns once the process has ended. It does not wait for the asynchronous readers to reach end of stream, and only the parameterless `WaitForExit()` does that. So `Lines` can be short by the stand-in's final lines. A traceback on stderr is exactly such a final burst, and so is anything logged while the stand-in handles SIGTERM. The CAN tests dispose the device and then assert on `Lines` for the "can OTA file end" line, which is probably written close to shutdown. That assertion can therefore fail intermittently for no reason in the code under test.

For the shutdown side, the fix is to call `_process.WaitForExit()` once the process is known to be gone, inside the existing try. This covers three cases: the process already exited when `Dispose` ran, it exited after SIGTERM, and it exited after `Kill()`. In the `Kill()` case the call also waits for the kill to take effect, which `Kill()` alone does not guarantee. A second `Dispose`, which a `_device?.Dispose()` makes after a test has disposed without nulling, still ends in the `InvalidOperationException` that `HasExited` throws on a disposed process, and that exception is already caught. I considered draining only in the constructor's failure path, but the CAN assertions rely on the normal path. Draining belongs in `Dispose`.

For startup, I could hook `Exited` with `EnableRaisingEvents` and wait on two handles. I don't, because `Exited` can fire before the output is drained, and it adds another event to keep alive. Polling suits a test helper better: wait on `ready` in 100 ms slices, and after each slice check `HasExited` and a `Stopwatch` against the same 10000 ms limit. `System.Diagnostics` is already imported, so `Stopwatch` needs nothing new. The exit code has to be read before `Dispose`, because a disposed `Process` no longer answers. `Dispose` then drains the pipes, so the message built from `Lines` afterwards carries the whole traceback.

There is a small race where the script prints "ready" and exits within the same slice. I still treat that as a failure, which is correct, because a stand-in that has already exited cannot serve the test. If "ready" arrives in time, the constructor behaves exactly as before: the loop ends on the first successful `Wait`.

The error text changes only in the early-exit case, which is the difference the task asks for. A timeout still produces "device stand-in not ready: " plus the log, as today. An early exit now produces "device stand-in exited with code N before it was ready: " plus the log. No caller matches on this message, so nothing depends on the old wording in that case. The doc comment on `Lines` should also say that the log is complete once `Dispose` returns, since callers now rely on that.

Take an example where the port link is already taken and the script exits with code 1 after about 200 ms. Today the constructor returns control only after 10000 ms, with "device stand-in not ready: " and possibly half a traceback. With the new lines it throws roughly 100 ms after the exit, with "device stand-in exited with code 1 before it was ready: " and the full stderr text. In a normal CAN test, disposing the stand-in now waits for the pipes to close, so a line the stand-in wrote before exiting is in `Lines` when the assertion runs.

Two tests would pin this down. The first passes a nonexistent `--data` path and asserts that construction throws well under ten seconds, with a message containing "exited with code". The second asserts that every line the stand-in writes on SIGTERM appears in `Lines` right after `Dispose`.

@@ -43,13 +43,23 @@
             _process.Start();
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
-            if (!ready.Wait(10000))
+            // a stand-in that dies on start (port link taken, bad --data file, script error) never says
+            // "ready": stop waiting as soon as it has exited instead of sitting out the whole timeout
+            var clock = Stopwatch.StartNew();
+            while (!ready.Wait(100))
             {
-                Dispose();
-                throw new InvalidOperationException("device stand-in not ready: " + string.Join("\n", Lines));
+                bool exited = _process.HasExited;
+                if (exited || clock.ElapsedMilliseconds >= 10000)
+                {
+                    // read the exit code before Dispose, which also drains what the stand-in printed
+                    string reason = exited ? "exited with code " + _process.ExitCode + " before it was ready" : "not ready";
+                    Dispose();
+                    throw new InvalidOperationException("device stand-in " + reason + ": " + string.Join("\n", Lines));
+                }
             }
         }
 
+        /// <summary>Everything the stand-in wrote so far; complete once Dispose has returned.</summary>
         public string[] Lines { get { lock (_lines) return _lines.ToArray(); } }
 
         /// <summary>What the device logged as received on a port (text, or bytes as "01 64 ..."); each enumeration reads the log anew.</summary>
@@ -69,6 +79,9 @@
                     using (var kill = Process.Start("kill", "-TERM " + _process.Id)) kill.WaitForExit();
                     if (!_process.WaitForExit(3000)) _process.Kill();
                 }
+                // WaitForExit(int) returns before the redirected output has been read to the end;
+                // the parameterless overload waits for that too, so Lines misses nothing afterwards
+                _process.WaitForExit();
             }
             catch (InvalidOperationException) { }
             _process.Dispose();
